Turning the camera around a unit in the info view depends on how many drag events arrive, not on how far the finger moves. Each event turns the camera by the same fixed angle, so a slow drag over a short distance can spin the view much further than a quick swipe over a long one. Please add a scene setting that makes the turn follow the drag distance, expressed as degrees for a drag across the full screen width. Scenes that leave it unset must keep today's fixed steps, and every newly shown unit must still start at the default angle.

`RotateUnitCamera` receives a horizontal delta and keeps only its sign. A positive value bumps `rotationCount` up, anything else bumps it down, and the angle is that count times `rotateDeltaAngle`, which is 0.2 rad. The size of the movement is lost at that point, so the result is a function of how many drag events came in. Pointer events probably arrive about once per frame while the finger moves, which ties the turn to drag speed and frame rate instead of to distance.

Take a screen 1000 pixels wide and a drag of 100 pixels to the right. If it arrives as 5 events of 20 pixels, the count goes to -5 and the angle to -1.0 rad. If the same 100 pixels arrive as 20 events of 5 pixels, the count is -20 and the angle is -4.0 rad, well over half a turn. The player has made the same gesture in both cases and gets very different views. Each step is also about 11.5 degrees, so fine positioning is impossible.

I want the turn to be proportional when a scene asks for it. The setting is a public float, `dragTurnDegrees`, next to the other camera tuning values, and it means degrees turned for a drag across the whole screen width. Dividing by `Screen.width` makes the same relative gesture behave alike on a small and a large display, which a degrees-per-pixel value would not. This assumes that the input delta is in screen pixels, which is probably so but should be checked on a device.

With the setting at 360, both versions of the example drag add up to -100/1000 of 360 degrees, which is -36 degrees or about -0.628 rad, up to float rounding. With the setting at its default of 0, the first version still gives -1.0 rad and the second -4.0 rad. Zero or a negative value selects the fixed steps, so there is no separate flag that could disagree with the number. The scene setup code I know of fills in fields such as `guiRenderObjects` one by one and knows nothing of a new value, so the default has to be the present behaviour.

The simplest storage would be one float angle replacing the count. I decide against it because adding and subtracting 0.2 repeatedly picks up rounding error, while a whole count times 0.2 returns to exactly zero when the steps cancel out. I keep `rotationCount` for the steps and put the proportional part in its own `dragAngle`, in radians, then sum the two for the camera pose. While the setting is off `dragAngle` stays 0 and the sum equals the old product. If somebody changes the setting in the inspector while the view is open, the angle already reached is kept instead of jumping.

A second piece of rotation state means that every reset has to clear both. The count is zeroed in two places, when a unit is first shown and when the view switches to another unit. If either forgot the new angle, the camera would be placed at the default pose and then jump on the next drag. I give both places a common `ResetUnitRotation`, so that they cannot drift apart.

Direction must not change. The delta that reaches `RotateUnitCamera` is already negated, so a drag to the right is negative in both modes and turns the same way. The guard that refuses to rotate stationary units, or units without `parms` or raw data, runs before either mode and needs nothing. The comments do need work: one says a drag to the right counts one step down and another says only the sign of the delta matters, and both hold only for fixed steps from now on.

A test should pin the default first: three events with positive delta give 0.6 rad whatever their size. With the setting at 360, the same total distance split into 5 and into 20 events should end at the same camera pose within a small tolerance, and opposite drags of equal length should come back to the start. One more case should drag, switch to another unit, and then drag slightly, checking that the new turn starts from the default angle and not from the previous unit's.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public float cameraFocusTime = 0.3f;
 	public float fly_in_camera_time = 1.0f;
+	/// <summary>
+	/// Degrees the camera turns around the unit for a drag across the full screen width. Zero or
+	/// less keeps the fixed step of rotateDeltaAngle per drag event.
+	/// </summary>
+	public float dragTurnDegrees = 0.0f;
 	private Camera gameCamera;
 	private Camera combatCamera;
 	public Camera characterCamera;	
@@ -320,8 +325,8 @@
 			return;
 		
 		currentUnit = curu;
-		// Resetting the drag step count makes the view open at the default camera angle.
-		rotationCount = 0;
+		// Resetting the drag rotation makes the view open at the default camera angle.
+		ResetUnitRotation();
 		
 		// Stops any coroutine still running on this component before starting the sequence.
 		StopAllCoroutines();
@@ -1123,7 +1128,7 @@
 		}
 		
 		currentUnit = newU;
-		rotationCount = 0;
+		ResetUnitRotation();
 		
 		currentUnitaimTarget = currentUnit.aimTarget;
 		if(currentUnitaimTarget.HasValue)
@@ -1209,7 +1214,8 @@
 	/// <summary>
 	/// Turns the camera only while the view is active and UIManager is not blocking input. The
 	/// event must be a drag that started on centerDropElement, is not shadowed and has a non-zero
-	/// horizontal delta. The delta is negated, so a drag to the right counts one step down.
+	/// horizontal delta. The delta is negated, so a drag to the right lowers the angle: by one step,
+	/// or by the dragged distance when dragTurnDegrees is set.
 	/// </summary>
 	void CenterInputDelegate(ref POINTER_INFO ptr)
 	{
@@ -1237,10 +1243,26 @@
 	/// </summary>
 	float rotateDeltaAngle = 0.2f;
 	int rotationCount = 0;
-	
-	/// <summary>
-	/// Only the sign of delta matters. Three drag events with positive delta give rotationCount 3
-	/// and angle 0.6 rad. Stationary units and units without parms or raw data never rotate.
+	/// <summary>
+	/// Radians turned by distance while dragTurnDegrees is set. It is added to the angle of the
+	/// counted steps, so changing the setting while the view is open causes no jump.
+	/// </summary>
+	float dragAngle = 0.0f;
+	
+	/// <summary>
+	/// Clears both parts of the drag rotation, so the next drag starts from the default angle.
+	/// </summary>
+	void ResetUnitRotation()
+	{
+		rotationCount = 0;
+		dragAngle = 0.0f;
+	}
+	
+	/// <summary>
+	/// With dragTurnDegrees above zero the turn follows the size of delta: at 360, a tenth of the
+	/// screen width gives 36°. Otherwise only the sign of delta matters, and three drag events with
+	/// positive delta give rotationCount 3 and angle 0.6 rad. Stationary units and units without
+	/// parms or raw data never rotate.
 	/// </summary>
 	void RotateUnitCamera(float delta)
 	{
@@ -1250,12 +1272,14 @@
 			return;
 		}
 
-		if(delta > 0)
+		if(dragTurnDegrees > 0)
+			dragAngle += delta / Screen.width * dragTurnDegrees * Mathf.Deg2Rad;
+		else if(delta > 0)
 			rotationCount++;
 		else
 			rotationCount--;
 
-		delta = rotationCount * rotateDeltaAngle;
+		delta = rotationCount * rotateDeltaAngle + dragAngle;
 
         Vector3 targetPos;
         Quaternion targetRot;
